The list of latest timbre records can only be narrowed by how many records to bring and by user. Anyone who wants the last purchases made through one PAC, or within a range of acquisition dates, has to fetch a batch and discard the rest, and ends up with fewer records than requested, or none, although older matches exist. The list should optionally accept a PAC and a first and last acquisition day, with the requested number counting only matching records. A range that ends before it starts should be rejected. Existing calls must return what they return today.

Today ObtenerListaUltimos takes numRegistros and idUsuarioServidor and hands both straight to the data layer. Each record carries a PAC and a FechaAdquisicion, which are the natural things to ask about when looking over purchases, yet neither can take part in the request. A caller who cares about one PAC has to filter after the fact, and by then the count limit has already been spent on records of other PACs.

A concrete case shows the gap. Say a user has 30 records, the newest 10 bought through one PAC and the next 12 through another. Asking for 10 today and keeping only the second PAC gives an empty list, even though 12 matching records exist. Under the new lines the first request of 10 yields no match, the window doubles to 20, records 11 to 20 all match, and the caller gets the 10 it asked for.

The simplest route would be to filter the returned list once inside the method. I reject that because it keeps the same defect and merely moves it: numRegistros would still mean "records looked at" rather than "records returned". The cleanest route in the long run is probably a condition in the query itself, but that belongs to the data layer and its contract. Widening the window works with the call that already exists, and costs extra queries only when a filter is given and the first batch does not settle the matter.

The loop has two ways out. Either enough matches have been found, or the data layer returned fewer records than the window asked for, which means there is nothing older left. With 7 records in total, 3 of them matching, a request for 10 gets 7 back, sees that 7 is below 10, and returns the 3 after one query. If exactly 10 records exist, a second query with a window of 20 is needed to learn that the end was reached. Doubling is capped at int.MaxValue so the window cannot overflow, and a numRegistros of zero leaves after the first pass because zero matches already satisfy it.

For dates I compare whole days on both ends. The data layer writes FechaAdquisicion through a SQL date helper and reads it back as a full DateTime, so records probably carry a time of day. If hasta is 15 March at midnight and a purchase happened on 15 March at 17:40, a plain comparison would drop it, which is not what someone choosing a last day expects. Taking Date on each side keeps it. I also document FechaAdquisicion, which has no comment now, so that rule is stated next to the property it concerns.

A range whose first day is later than its last can never match, and without a check the loop would walk through every record just to return nothing. I throw an ArgumentException for it before any query runs. Having only one end, or the same day on both, is valid; the lifted comparison is false when either value is missing.

Existing callers have to be left alone. The new parameters are optional and come last, so calls with one or two arguments still compile, and when all three are null the method returns the data layer's list directly, as it does now. Since the signature itself grows, assemblies that call it need to be rebuilt together with this one. The matching rule lives in a private instance method, so it reads the record's own values and stays apart from the window logic.

One assumption still has to be checked: the data layer should return the newest records first, as the method's name suggests, because I keep its order and take the first matches. Tests should pin down the unfiltered call returning the same list as before, the 30-record case above, a total equal to the requested number, a purchase late on the last day, and an inverted range being rejected.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using RalnoNex.Clases.Sistema;
 using Data = RalnoNex.DAO.BDManager.SEFELServidor.RegistroTimbre;
 
@@ -36,6 +37,10 @@
         [Required(ErrorMessage = "Timbres adquiridos no proporcionado.")]
         [Range(1, int.MaxValue, ErrorMessage = "Cantidad de timbres adquiridos de usuario inválido")]
         public int TimbresAdquiridos { get => timbresAdquiridos; set => timbresAdquiridos = value; }
+        /// <summary>
+        /// Obtiene o establece la fecha en que se adquirieron los timbres. Los filtros por rango de
+        /// fechas la comparan por día completo, sin considerar la hora
+        /// </summary>
         public DateTime FechaAdquisicion { get => fechaAdquisicion; set => fechaAdquisicion = value; }
 
         public string EstatusDescripcion { get => UtileriasCore.DescripcionEnum(Estatus); }
@@ -65,6 +70,19 @@
             return Data.Eliminar(Id);
         }
 
+        /// <summary>
+        /// Indica si el registro corresponde al PAC y al rango de días proporcionados. Un valor nulo
+        /// no restringe
+        /// </summary>
+        private bool CumpleFiltro(Enums.PAC? pac, DateTime? desde, DateTime? hasta)
+        {
+            if (pac.HasValue && PAC != pac.Value)
+                return false;
+            if (desde.HasValue && FechaAdquisicion.Date < desde.Value.Date)
+                return false;
+            return !hasta.HasValue || FechaAdquisicion.Date <= hasta.Value.Date;
+        }
+
         public override NombreTipoTabla ObtenerTabla()
         {
             throw new NotImplementedException();
@@ -72,11 +90,31 @@
 
         /// <summary>
         /// idUsuarioServidor = 0 is passed through unchanged; how it filters is decided by the data
-        /// layer.
+        /// layer. When pac, desde or hasta is given, numRegistros counts matching records only, so
+        /// the window requested grows until enough match or there are no more records.
         /// </summary>
-        public static List<RegistroTimbre> ObtenerListaUltimos(int numRegistros, int idUsuarioServidor = 0)
+        /// <param name="pac">PAC de adquisición, o nulo para cualquiera</param>
+        /// <param name="desde">Primer día de adquisición incluido, o nulo sin límite</param>
+        /// <param name="hasta">Último día de adquisición incluido, o nulo sin límite</param>
+        public static List<RegistroTimbre> ObtenerListaUltimos(int numRegistros, int idUsuarioServidor = 0,
+            Enums.PAC? pac = null, DateTime? desde = null, DateTime? hasta = null)
         {
-            return Data.ObtenerListaUltimos(numRegistros, idUsuarioServidor);
+            if (pac == null && desde == null && hasta == null)
+                return Data.ObtenerListaUltimos(numRegistros, idUsuarioServidor);
+
+            if (desde?.Date > hasta?.Date)
+                throw new ArgumentException("La fecha inicial no puede ser posterior a la fecha final.", nameof(desde));
+
+            int ventana = numRegistros;
+            while (true)
+            {
+                List<RegistroTimbre> registros = Data.ObtenerListaUltimos(ventana, idUsuarioServidor);
+                List<RegistroTimbre> coincidencias = registros
+                    .Where(r => r.CumpleFiltro(pac, desde, hasta)).Take(numRegistros).ToList();
+                if (coincidencias.Count >= numRegistros || registros.Count < ventana)
+                    return coincidencias;
+                ventana = ventana > int.MaxValue / 2 ? int.MaxValue : ventana * 2;
+            }
         }
 
         public static int ObtenerIdPorIdOrden(int idOrden)
